When the tuning progress page check fails, NUnit reports a bare failure with no message, and the console blames a missing element although the check hit a timeout. The failure should say which wait ran out and for which page, so a red run can be diagnosed from its report.

DashBoardReady ends in a plain Assert.Fail() whenever out_result is still false, so every kind of failure looks identical in the NUnit report. The only hint goes to the console, and it misleads: both handlers catch WebDriverTimeoutException, yet one prints "Element not found" and the other "Element not found or a timeout occurred". The exception's own message is dropped in both.

I want the reason kept until the assertion. A string declared next to out_result can be set in each branch that leaves the flag false, then printed and handed to Assert.Fail together with specificPageUrl, which is already in scope there. Calling Assert.Fail inside the catch blocks would be shorter, but the inner one sits within the outer try, and the verdict currently comes after the finally block; I prefer to leave that order alone. Letting the timeout escape would turn a failure into an error, which is a different outcome for whoever reads the results.

The two handlers need different wording, because the inner one is reached only after the first check has succeeded, while the outer one means that check never did. My texts assume that both waits poll jQuery.active with a 30 s limit, which has to be checked against the waits themselves. The "Page Not Ready" branch sets the reason too, so no handled route reaches the assertion with an empty text. Pass and fail conditions stay as they are; the console wording for the two timeouts changes.

Take a page whose requests never finish. Today the console shows "Element not found or a timeout occurred" and the failure message is empty. Afterwards both carry "Timed out waiting up to 30 s for jQuery.active to reach 0: " plus Selenium's text, and the failure also ends with the page address. If only the second wait runs out, the message says that jQuery had already been idle once. A test should pin down that these two cases give distinct messages and that both still fail.

@@ -72,6 +72,8 @@
             _webDriver.Navigate().GoToUrl(specificPageUrl);
             var startTime = DateTime.Now;
             bool out_result = false;
+            // Set by every branch below that leaves out_result false, and reported by Assert.Fail.
+            string failureReason = string.Empty;
             try
             {
                 // Until returns only once jQuery.active is 0. After 30 s it throws
@@ -119,19 +121,22 @@
 
                         out_result = true;
                     }
-                    catch (WebDriverTimeoutException)
+                    catch (WebDriverTimeoutException ex)
                     {
-                        Console.WriteLine("Element not found");
+                        failureReason = "jQuery was idle once, but timed out waiting up to 30 s for jQuery.active to be 0 again: " + ex.Message;
+                        Console.WriteLine(failureReason);
                     }
                 }
                 else
                 {
-                    Console.WriteLine("Page Not Ready");
+                    failureReason = "Page Not Ready";
+                    Console.WriteLine(failureReason);
                 }
             }
-            catch (WebDriverTimeoutException)
+            catch (WebDriverTimeoutException ex)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                failureReason = "Timed out waiting up to 30 s for jQuery.active to reach 0: " + ex.Message;
+                Console.WriteLine(failureReason);
             }
             finally
             {
@@ -168,7 +173,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason + " Page: " + specificPageUrl);
             }
         }
 
